The dividend table captions always say 2019 in the total column, in English and in French, so the table cannot be printed correctly for any other tax year. Callers should be able to say which year the table is for and see it in that heading in both languages. Callers that give no year must keep getting 2019.

Both paint methods take only an IPrint and a StringFormat, and the heading over the total column is a literal that ends in 2019. There is one in English, "Total actual dividend received in 2019", and one in French, "Montant total des dividendes reçus en 2019". A program that prints a return for 2020 has no way to tell the method so, and the sheet states the wrong year above the figures. The other two headings mention July 1st without a year, so the total heading is the only one of the three that ties the table to a particular year.

I give each method a second form that takes the year as an int and let the existing two-argument form pass 2019 to it. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and it would no longer match a delegate taking just the two arguments. Copying the methods for every year would repeat all the coordinates for the sake of one number. Reading the year from the system clock would be wrong, because a return is usually prepared after the year it covers. The default lives in one constant so the two languages cannot drift apart.

With the present lines, every call to NFDividend_Paint draws "Total actual dividend received in 2019" in the box at x=590. Under the new lines the two-argument call still draws exactly that text, and passing 2020 draws "Total actual dividend received in 2020" in the same box. In French, passing 2020 gives "Montant total des dividendes reçus en 2020". Any four-digit year is as long as the one it replaces, so the 97-unit width needs no change. I do not check the range: the year is only printed here, and deciding which years are supported belongs to the caller. The July 1st headings stay as they are for every year; whether that split suits another year still has to be checked by whoever passes it.

The alignment handling must not move: centered before the headings, and Near after them. The opening comment calls the captions fixed, which stops being true, so it has to mention the year. A test with a recording IPrint should pin the total heading in both languages for the two-argument call and for 2020, and confirm that the other captions and all rectangles are identical between the two calls. Any code that looks these methods up by name alone through reflection would now find two matches; that is probably not done, but it is worth a quick search.

@@ -1,5 +1,6 @@
 /*
- * Paints the fixed captions of a dividend table in an English variant and a French variant, each
+ * Paints the captions of a dividend table for a given tax year (2019 when none is given); only
+ * the total heading names the year. There is an English variant and a French variant, each
  * changing the alignment of the caller's StringFormat before drawing. Three centered column
  * headings go across the top at y=80. The format is then switched to left-aligned for the row
  * labels, so the caller gets the StringFormat back left-aligned and vertically centered.
@@ -10,11 +11,19 @@
 
 namespace TaxElementsEx {
     internal sealed class NFDividend {
+        // Year named in the total heading, in both languages, when the caller gives none.
+        private const int DefaultTaxYear=2019;
+
         public static void NFDividend_Paint(IPrint g, StringFormat sf){
+			NFDividend_Paint(g,sf,DefaultTaxYear);
+        }
+
+        // taxYear only changes the total heading; the July 1st headings carry no year.
+        public static void NFDividend_Paint(IPrint g, StringFormat sf, int taxYear){
 			sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Center;
 			g.DrawString("Actual Dividends received before July 1st",TaxFonts.Font89,Brushes.Navy,new RectangleF(324f,80f,119f,72f),sf);
 			g.DrawString("Actual Dividends received after July 1st",TaxFonts.Font89,Brushes.Navy,new RectangleF(466f,80f,100f,72f),sf);
-			g.DrawString("Total actual dividend received in 2019",TaxFonts.Font89,Brushes.Navy,new RectangleF(590f,80f,97f,72f),sf);
+			g.DrawString("Total actual dividend received in "+taxYear,TaxFonts.Font89,Brushes.Navy,new RectangleF(590f,80f,97f,72f),sf);
 			// Switching to Near only after the three headings keeps the headings centered and the
 			// row labels flush left at x=73; moving it earlier would left-align the headings as
 			// well.
@@ -25,10 +34,15 @@
         }
 		
 		public static void NFDividend_PaintFr(IPrint g, StringFormat sf){
+			NFDividend_PaintFr(g,sf,DefaultTaxYear);
+		}
+
+		// French counterpart; as in English, taxYear only changes the total heading.
+		public static void NFDividend_PaintFr(IPrint g, StringFormat sf, int taxYear){
             sf.Alignment=StringAlignment.Center;sf.LineAlignment=StringAlignment.Center;
 			g.DrawString("Dividendes réels reçus avant le 1 juillet.",TaxFonts.Font89,Brushes.Navy,new RectangleF(311f,80f,100f,99f),sf);
 			g.DrawString("Dividendes réels reçus après  le 1 juillet",TaxFonts.Font89,Brushes.Navy,new RectangleF(444f,80f,100f,99f),sf);
-			g.DrawString("Montant total des dividendes reçus en 2019",TaxFonts.Font89,Brushes.Navy,new RectangleF(581f,80f,97f,99f),sf);
+			g.DrawString("Montant total des dividendes reçus en "+taxYear,TaxFonts.Font89,Brushes.Navy,new RectangleF(581f,80f,97f,99f),sf);
 			sf.Alignment=StringAlignment.Near;
 			g.DrawString("Dividendes réels reçus",TaxFonts.Font91,Brushes.Navy,new RectangleF(71f,91f,234f,18f),sf);
 			// This label box is 38 units tall, unlike the 18-unit boxes around it, to fit this
